Two vehicle tuning lookups are awkward to tune. The acceleration-ratio curve only works with exactly four rows because the lookup is written for those four by index, so adding or removing a row quietly breaks it. A malformed table is not reported either. Drift power ignores the car class it is given and always returns 20. Both should be driven by tables that can be extended or retuned without touching the lookup code. A bad curve should be reported, and class names should match regardless of case. Today's values must stay exactly the same for every input.

AccelRatioBase uses the accelratios table, whose rows are {accel, ratio}. If accel is at or below the first row's accel, it takes the first ratio. If accel is at or above row 3's accel, it takes row 3's ratio. Otherwise it loops i from 1 to 3, finds the first row whose accel is not below the input, and lerps between that row and the one before it. The result is accel divided by that ratio. The table's own doc comment admits the constraint: the lookup hard-codes exactly four rows, indices 0 to 3.

That is the weakness. The table is the part a designer wants to tune, and it looks like data that can grow. Add a fifth row and accel between the old last row and the new one is clamped to row 3, while the new row is never read. Drop a row and the fixed index 3 throws. Nothing checks that accel is ascending or that ratios are positive, and a zero ratio would make the division blow up. I want the lookup to read the row count from the table itself and a check of the table's shape.

GetDriftPowerFromClass has the same problem from the other side. It takes the class string, ignores it, and returns 20f. VehicleInfo passes info.ClassType into it, so the call site is ready for per-class values, but there is nowhere to put them. CLASS_SEQ already lists the classes in order, C, B, A, S, so the natural table is one drift value per entry of CLASS_SEQ, in the same order, with every entry 20 for now.

For the curve I am pulling the interpolation into a private EvaluateCurve(float[,], float) that takes last = GetLength(0) - 1. It clamps below the first row and above the last, and otherwise runs the same loop from 1 to last with the same Mathf.Lerp arguments as today. With the current four-row table, last is 3, so every branch and every lerp is the one the present code takes. AccelRatioBase shrinks to evaluating the curve, keeping its Debug.Log line unchanged, and returning accel / accelRatio.

I considered a more general approach, such as a UnityEngine AnimationCurve or a sorted dictionary. An AnimationCurve does not give straight-line segments between keys unless the tangents are set up carefully, which would shift the existing values. A dictionary adds nothing over a small 2D array that is already ascending. Keeping the float[,] layout means the table literal does not change at all. Only the comment describing it changes.

Validation goes into a private IsValidCurve(float[,], bool positiveY). It rejects a table with no rows or fewer than two columns, any row whose accel is not strictly greater than the previous one, and, when asked, any ratio that is not above zero. The comparisons are written as !(a > b) so a NaN cell also fails. The result is stored once in a static readonly accelratiosValid field declared just after the table. Static initializers run in textual order, so accelratios is already set when IsValidCurve reads it. If the flag is false, AccelRatioBase logs an error through Debug.LogError and still evaluates, which matches the file's habit of logging instead of throwing. A bad table shows up in the console without making car setup fail outright.

I considered making the check throw, but then a typo in a tuning row would stop every vehicle from spawning. I considered checking on every call, but the table is readonly, so one check at type initialization is enough.

Here are two examples under both versions. Accel 22.5 is beyond neither of the end rows. Today the loop stops at i = 1 because 22.5 <= 25, lerps 105 toward 65 by (22.5 - 20) / (25 - 20) = 0.5, gets 85, and returns 22.5 / 85, about 0.265. The new evaluator has last = 3 and reaches the same i = 1 with the same lerp, giving the same 85 and 0.265. Accel 40 is at or above 35, so both versions take ratio 35 and return about 1.143. Accel exactly 25 is a good test point: the lerp factor is 1, the ratio is 65, and the result is about 0.385 in both.

One input is odd. A NaN accel fails every comparison. Today accelRatio stays 0 and the result is NaN / 0, which is NaN. The new evaluator falls through its loop and returns the last row's ratio, 35, so the result is NaN / 35, again NaN. Callers see no difference.

For drift power, the new method returns VAL_DRIFT_POWER_DEFAULT for a null or empty class. It then trims the class and compares it against each CLASS_SEQ entry with StringComparison.OrdinalIgnoreCase. On a match it returns the entry at the same index in driftPowersByClass. The loop stops at the shorter of the two arrays, so if someone later lengthens CLASS_SEQ without extending the drift table, it falls back to the default instead of indexing out of range. An unknown class also gets the default. The null check is needed because a null class returns 20 today, and that must not turn into an exception.

Case-insensitive matching is deliberate. Elsewhere the program lowercases CLASS_SEQ entries to build image names, so classes may well appear in both cases. Ordinal comparison keeps the result independent of the device's culture. StringComparison needs the System namespace, so I am adding using System. UnityEngine and System do not clash on anything this file uses: Debug and Mathf come only from UnityEngine.

With all table values at 20 and the default at 20, "S", "s", " B ", "X", the empty string and null all return 20, exactly as now. The default is public, next to the other VAL_ constants, because a caller comparing against the fallback would reasonably want it. Adding a public const breaks nothing. The drift table stays private so it can only be retuned here.

Nothing public changes signature. CLASS_SEQ keeps its values and type. AccelRatioBase and GetDriftPowerFromClass keep their names, parameters and results for every input. The accelratios rows are untouched. The comments on the table, on AccelRatioBase's summary and above its return need rewording. They currently speak of exactly four rows and of hard-coded 35 and 105, and with the new lookup those figures are just today's first and last rows.

A test should pin AccelRatioBase at 20, 22.5, 25, 27.5, 35 and 40 against the values above, plus a NaN input. It should pin GetDriftPowerFromClass at 20 for each CLASS_SEQ entry in both cases, for an unknown class, for empty and for null. If the helpers become reachable from tests, EvaluateCurve on a one-row and a five-row table would show the row count no longer matters. IsValidCurve on a descending table and on a zero ratio would show both are rejected.

@@ -1,3 +1,4 @@
+using System;
 using UnityEngine;
 
 //游戏数据 __[为了数据的永久性和重新初始化，不能用static field]
@@ -50,6 +51,10 @@
 	public  static float VAL_FULL_CONTROL = 100;
 	public  static int VAL_FULL_CRASH = 3;
 	public static string[] CLASS_SEQ = { "C", "B", "A", "S" };
+	//各等级的drift power, 顺序与CLASS_SEQ一致; 目前所有等级都是20
+	private static readonly float[] driftPowersByClass = { 20f, 20f, 20f, 20f };
+	//等级为空或不在CLASS_SEQ中时使用的drift power
+	public const float VAL_DRIFT_POWER_DEFAULT = 20f;
 
 	public const int VAL_MIN_CONTROL = 70;
 	public const int VAL_MIN_CRASH = 2;
@@ -97,8 +102,9 @@
 	}
 
 	/// <summary>
-	/// Rows are {accel, ratio} with accel ascending. AccelRatioBase hard-codes exactly four rows,
-	/// indices 0 to 3.
+	/// Rows are {accel, ratio} with accel strictly ascending and every ratio above zero. Any number
+	/// of rows, at least one, may be listed: AccelRatioBase interpolates between neighbouring rows
+	/// and clamps to the first and last rows, so rows can be added without touching the lookup.
 	/// </summary>
 	private static readonly float[,] accelratios = { 
 		{ 20, 105 }, 
@@ -106,38 +112,83 @@
 		{ 30, 45 }, 
 		{ 35, 35 }, 
 	};
+	//accelratios是否满足上面的要求, 类型初始化时检查一次
+	private static readonly bool accelratiosValid = IsValidCurve(accelratios, true);
 
 	/// <summary>
-	/// 加速度倍率
+	/// 检查曲线: 至少一行, 每行至少两列, x严格递增; positiveY为true时y必须大于0
+	/// </summary>
+	private static bool IsValidCurve(float[,] curve, bool positiveY)
+	{
+		if (curve.GetLength(0) < 1 || curve.GetLength(1) < 2){
+			return false;
+		}
+		for (int i = 0; i < curve.GetLength(0); i++){
+			if (positiveY && !(curve[i, 1] > 0)){
+				return false;
+			}
+			if (i > 0 && !(curve[i, 0] > curve[i - 1, 0])){
+				return false;
+			}
+		}
+		return true;
+	}
+
+	/// <summary>
+	/// 分段线性插值: rows of {x, y} with x ascending. x outside the table is clamped to the
+	/// first or last row.
+	/// </summary>
+	private static float EvaluateCurve(float[,] curve, float x)
+	{
+		int last = curve.GetLength(0) - 1;
+		if (x <= curve[0, 0]){
+			return curve[0, 1];
+		}
+		if (x >= curve[last, 0]){
+			return curve[last, 1];
+		}
+		for (int i = 1; i <= last; i++){
+			if (x <= curve[i, 0]){
+				return Mathf.Lerp(curve[i - 1, 1],
+					curve[i, 1],
+					(x - curve[i - 1, 0]) / (curve[i, 0] - curve[i - 1, 0]));
+			}
+		}
+		return curve[last, 1];
+	}
+
+	/// <summary>
+	/// 加速度倍率: accel除以accelratios在accel处插值得到的ratio
 	/// </summary>
 	/// <param name="accel"></param>
 	/// <returns></returns>
 	public static float AccelRatioBase(float accel)
 	{
-		float accelRatio = 0;
-		if (accel <= accelratios[0, 0]){
-			accelRatio = accelratios[0, 1];
-		}else if (accel >= accelratios[3, 0]){
-			accelRatio = accelratios[3, 1];
-		}else{
-			for (int i = 1; i <= 3; i++){
-				if (accel <= accelratios[i, 0]){
-					accelRatio = Mathf.Lerp(accelratios[i - 1, 1],
-						accelratios[i, 1],
-						(accel - accelratios[i - 1, 0]) / (accelratios[i, 0] - accelratios[i - 1, 0]));
-					break;
-				}
-			}
+		if (!accelratiosValid){
+			Debug.LogError("AccelRatioBase: accelratios needs at least one row, ascending accel and ratios above zero");
 		}
+		float accelRatio = EvaluateCurve(accelratios, accel);
 		Debug.Log("AccelRatioBase:" + accel + " => " + accelRatio);
-		// Divides accel by the interpolated ratio. Accel 22.5 lies halfway between 20 and 25,
-		// giving ratio 85 and a result of about 0.265. Accel 35 or more uses ratio 35, and accel
-		// 20 or less uses 105.
+		// Divides accel by the ratio interpolated from accelratios. Accel 22.5 lies halfway between
+		// 20 and 25, giving ratio 85 and a result of about 0.265. Accel at or beyond the last row
+		// uses its ratio (35 today), and accel at or below the first row uses the first ratio (105 today).
 		return accel / accelRatio;
 	}
 
+	/// <summary>
+	/// 按车辆等级获取drift power, 等级不区分大小写; 等级为空或不在CLASS_SEQ中时返回VAL_DRIFT_POWER_DEFAULT
+	/// </summary>
 	public static float GetDriftPowerFromClass(string cls)
 	{
-		return 20f;
+		if (string.IsNullOrEmpty(cls)){
+			return VAL_DRIFT_POWER_DEFAULT;
+		}
+		string trimmed = cls.Trim();
+		for (int i = 0; i < CLASS_SEQ.Length && i < driftPowersByClass.Length; i++){
+			if (string.Equals(CLASS_SEQ[i], trimmed, StringComparison.OrdinalIgnoreCase)){
+				return driftPowersByClass[i];
+			}
+		}
+		return VAL_DRIFT_POWER_DEFAULT;
 	}
 }
